Tag recording on a thread is only correct when every recording ends exactly once, in reverse order of starting, and on the thread that started it. If any of these is broken, nothing signals it: a recording still in progress can stop collecting, or a thread can go on collecting into a store its owner has finished with, so everything that checks whether tags are being collected takes the slow path from then on. Ending a recording should end that recording alone, whatever the order, repetition or thread. Properly nested use must behave as it does now.

Today the whole state of a recording is one thread-static dictionary reference, `_sink`. `Begin` puts the current reference into a `Scope`, installs the new store, and `Dispose` writes the remembered reference back. The scope therefore knows only what was there before it. It does not know which recording it stands for, so ending it means overwriting whatever happens to be current. The comments admit as much: scopes have to be disposed in reverse order of `Begin`, and on the thread that called it.

Two overlapping recordings show the cost. Say a thread begins one into store A, then one into store B, and disposes A's scope first. A's scope remembers null, so `_sink` becomes null and bodies drawn for B are no longer recorded, although B is still open. When B's scope is then disposed it writes A back, and the thread is collecting into A with nothing left that would end it. `Collecting` stays true. The galaxy overlay and the known star systems both pass over their cached results while it is true, so the thread keeps rebuilding them.

Disposing twice goes wrong for the same reason. If A's scope is disposed, a recording into B begins, and A's scope is disposed again, the second call writes null over B's store. Disposing on another thread is worse, because `_sink` belongs to each thread: the call replaces the other thread's store with the remembered one, while the thread that began the recording goes on as if nothing had ended.

The cure I want is for a recording to have an identity. A small `Recording` object holds its store, the recording it was begun inside, and a flag saying it has ended. The thread-static field points at the innermost one, and `Scope` carries its own recording instead of the previous store. Disposing sets that one flag. Finding the active recording means stepping outward past ended ones, which `Innermost` does, leaving the field at the first one still open or at null.

With the overlapping example, disposing A's scope now marks A as ended while B stays innermost, so bodies still go into B. Disposing B's scope marks B, and the walk steps past both B and A to null, so `Collecting` is false. In the repeated case the second call sets a flag that is already set, and B is untouched. Properly nested scopes give the same result as before: ending the inner one makes the outer store current again.

I considered throwing from `Dispose` when the scope is not the innermost. That would report misuse, but an exception out of a `using` block can hide the one already travelling through it, and a check against the current thread's field still could not end a recording that belongs to another thread. A flag on a shared object can. It has to be volatile, since one thread may set it while another reads it. The dictionary itself gains no protection: the owning thread may still finish a write that was under way when the flag was set, so a caller ending a recording from elsewhere must still wait for the drawing to stop before reading the store.

`Dispose` also calls `Innermost`, not only for tidiness. Without that, the field would hold a finished store alive until the next body was drawn on the thread. When the end comes from another thread, the owner lets go the next time it checks. A default `Scope` has no recording, so disposing it now does nothing, where today it writes null over the current store. `Planet`, `Retag` and `Moon` keep their rules and simply go through `Sink`; `TryAdd` in `Planet` keeps the first attribution, as the separate key check does.

Tests should pin down four sequences: nested scopes ended in order, overlapping scopes ended in the wrong order, a scope disposed again while a later recording is open, and a scope disposed from a second thread. Each should check `Collecting` after every step and which store receives a `Planet` call. The last should also confirm that a recording open on the disposing thread survives. The signature of `Begin` stays as it is, so the system finder's `using` over its result needs no change.

@@ -16,22 +16,30 @@
 /// </summary>
 internal static class GenerationTags
 {
+    /// <summary>The last recording begun on this thread; it may have ended, so read it through <see cref="Innermost"/>.</summary>
+    [ThreadStatic]
+    private static Recording? _current;
+
     /// <summary>The store the generator writes into on this thread, or <see langword="null"/> where none is being kept.</summary>
-    [ThreadStatic]
-    private static Dictionary<string, WorldTag>? _sink;
+    private static Dictionary<string, WorldTag>? Sink => Innermost()?.Into;
 
     /// <summary>Whether bodies being drawn on this thread should be recorded.</summary>
-    public static bool Collecting => _sink is not null;
+    public static bool Collecting => Sink is not null;
 
     /// <summary>Starts recording the body tags drawn on this thread into <paramref name="into"/>.
-    /// <see cref="Scope.Dispose"/> restores the previous store.</summary>
+    /// <see cref="Scope.Dispose"/> ends this recording and no other.</summary>
     public static Scope Begin(Dictionary<string, WorldTag> into)
     {
-        // The outer store is kept so nested scopes restore it; scopes must be disposed in reverse
-        // order of Begin.
-        var scope = new Scope(_sink);
-        _sink = into;
-        return scope;
+        _current = new Recording(into, Innermost());
+        return new Scope(_current);
+    }
+
+    /// <summary>The innermost recording still open on this thread, letting go of ended ones on the way.</summary>
+    private static Recording? Innermost()
+    {
+        while (_current is { Ended: true })
+            _current = _current.Outer;
+        return _current;
     }
 
     /// <summary>Attributes the body <paramref name="id"/> to the archetype it is being drawn as.</summary>
@@ -39,8 +47,7 @@
     public static void Planet(string id, PlanetArchetype archetype)
     {
         // A repeat attribution is ignored, and planets are recorded with a null PlanetId.
-        if (_sink is not null && !_sink.ContainsKey(id))
-            _sink[id] = new WorldTag(archetype, MoonKind.None, null!);
+        Sink?.TryAdd(id, new WorldTag(archetype, MoonKind.None, null!));
     }
 
     /// <summary>
@@ -49,20 +56,38 @@
     public static void Retag(string id, PlanetArchetype archetype)
     {
         // Overwrites unconditionally, so a body first recorded as a moon becomes a planet here.
-        if (_sink is not null)
-            _sink[id] = new WorldTag(archetype, MoonKind.None, null!);
+        if (Sink is { } sink)
+            sink[id] = new WorldTag(archetype, MoonKind.None, null!);
     }
 
     /// <summary>Attributes the moon <paramref name="id"/> to its planet and records its kind.</summary>
     public static void Moon(string id, string planetId, MoonKind kind) =>
-        _sink?.TryAdd(id, new WorldTag(PlanetArchetype.LavaWorld, kind, planetId));
+        Sink?.TryAdd(id, new WorldTag(PlanetArchetype.LavaWorld, kind, planetId));
 
-    /// <summary>Ends the recording and restores the store that was current before; see <see cref="Begin"/>.</summary>
-    public readonly struct Scope(Dictionary<string, WorldTag>? previous) : IDisposable
+    /// <summary>One recording: its store, the recording it was begun inside, and whether it has ended.</summary>
+    internal sealed class Recording(Dictionary<string, WorldTag> into, Recording? outer)
+    {
+        // Volatile because a scope may be disposed on another thread than the one that draws.
+        private volatile bool _ended;
+
+        public Dictionary<string, WorldTag> Into { get; } = into;
+        public Recording? Outer { get; } = outer;
+        public bool Ended => _ended;
+
+        public void End() => _ended = true;
+    }
+
+    /// <summary>Ends the recording it was returned for; see <see cref="Begin"/>.</summary>
+    public readonly struct Scope(Recording? recording) : IDisposable
     {
         /// <summary>
-        /// The store is per thread, so this must run on the thread that called Begin.
+        /// May run in any order, more than once and on any thread; other recordings are unaffected.
         /// </summary>
-        public void Dispose() => _sink = previous;
+        public void Dispose()
+        {
+            recording?.End();
+            // Lets go of the finished store now, not when the next body is drawn.
+            Innermost();
+        }
     }
 }
